The rule for port argument values on non-server ports says "No PortRef" even when the option does reference a port and only that port's name is missing or unreadable. The message should tell these two situations apart, so users don't hunt for a reference that is already set.

The condition that picks the fallback joins three different situations with "or": PortRef.Value is null, TryGetReferredElement returns false, or the name it delivers is blank. All three end in the text "No PortRef". That is only true for the first. In the other two the reference holds a port, and the finding sends the user to the wrong place: they look for an absent reference when the thing to repair is the name of the port.

I split the condition in two. A null PortRef.Value keeps "No PortRef" exactly as it is, because there the text is right. When the value is present but the name lookup fails or yields nothing but whitespace, the text becomes "PortRef without readable name". I keep one wording for both of those cases, since either way the user has to look at the referenced port, and the words hold for a failed lookup as well as for a blank name. Simply rewording the single fallback to something vague would be smaller, but it would lose the precise statement for the empty reference. I write the new text as a literal next to the existing one, as the code already does.

Take an option whose PortRef.Value is a port with the name "  ": today the name passed on is "No PortRef", afterwards it is "PortRef without readable name". With PortRef.Value null it is "No PortRef" before and after, and a port named "Speed" still gives "Speed". The null check still comes first, so the lookup is still not attempted on an empty reference.

Which options get reported does not depend on this text, so the tests that count the findings of this rule should keep their numbers. Anything that compares the full message for an unnamed port would notice the difference; that still has to be checked. A test should pin the text for a null reference, a blank name and a normal name. The header comment speaks of one fixed fallback text, so it has to follow.

@@ -1,8 +1,9 @@
 /*
  * Reports port API options that carry port argument values while their port is not a provided port
  * typed by a client-server interface. Execute checks for arguments first and only then asks
- * IsServerPort. The message names the referenced port, or a fixed fallback text if no name is
- * available. The attached solution clears all argument values of the option.
+ * IsServerPort. The message names the referenced port. If no name is available, one of two fixed
+ * fallback texts tells an empty port reference from a referenced port without a readable name.
+ * The attached solution clears all argument values of the option.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,16 @@
             {
                 string portReferenceNameForMessage;
 
-                // The fallback text is used when the reference is empty, when the referred
-                // element's name cannot be read, or when that name is blank or whitespace.
-                if (portApiOption.PortRef.Value == null ||
-                    !portApiOption.TryGetReferredElement(out portReferenceNameForMessage) ||
-                    string.IsNullOrWhiteSpace(portReferenceNameForMessage))
+                // An empty reference and a referenced port whose name cannot be read, or is blank
+                // or whitespace, are different problems and get different fallback texts.
+                if (portApiOption.PortRef.Value == null)
                 {
                     portReferenceNameForMessage = "No PortRef";
+                }
+                else if (!portApiOption.TryGetReferredElement(out portReferenceNameForMessage) ||
+                         string.IsNullOrWhiteSpace(portReferenceNameForMessage))
+                {
+                    portReferenceNameForMessage = "PortRef without readable name";
                 }
 
                 // When applied, the solution clears the option's PortArgValues, which removes the
